Every marquee item sets up a GDI+ string format as soon as it is constructed, and each assignment of Left, Center or Right to Alignment makes another GDI+ call on it. Items that show only an image pay for this too, although a string format is useful only for text. A marquee that is refilled often with images therefore allocates native objects, and leaves them to the garbage collector, for nothing. Creating items and setting their alignment should cost no GDI+ work until text placement is really needed. Text and image placement must stay exactly as today.

The constructor ends by assigning a new StringFormat to _stringFormat, with no condition on what the item holds. StringFormat is a thin managed wrapper around a native GDI+ object and it has a finalizer. So each item costs a call into GDI+, a native allocation and an entry in the finalization queue. Nothing in the constructor needs the object; it is only prepared for later.

The Alignment setter adds to this. For Left, Center and Right it writes _stringFormat.Alignment, and that property is not a plain field: every write goes through to GDI+. Assigning the same value twice makes the native call twice. For an image item those calls have no effect on the picture, since Marquee places images from the Alignment value itself and draws them with DrawImage and the item's Rectangle. The StringFormat is passed only to MeasureString and DrawString, and the drawing side checks for non-empty text first. An item made from an image alone probably never has its format read at all.

The wasted work falls on the path that fills the marquee. The collection's Add overloads for a string and for an image each construct a fresh item, so a ticker that replaces its content regularly goes through this constructor once per entry. The individual cost is small, but it repeats, and the finalizable objects outlive the items they belonged to. I have no measurement to offer; the argument rests on counting native calls, not on a timing.

The remedy is to keep the wanted text placement as an ordinary enum value, _textAlignment, and to build the native object when the StringFormat property is first read. The setter then only records a value while no format exists. Once one exists, a real change is passed on to it at once, so the format in use never lags behind the property. All of that sits in one small helper, SetTextAlignment, which also returns early when the value is already the current one.

I considered deciding in the constructor by looking at whether text is null. That fails because Text has a public setter: an item created with an image or with nothing can receive text afterwards and would then need a format. Sharing one static format per alignment would cut allocations further, but the present comment is explicit that each item has its own format so that items do not influence each other, and a shared GDI+ object would weaken that. Creating on first read keeps the ownership as it is and needs no guess about the item's content.

One detail of the setter must survive. Any HorizontalAlign value other than the three in the switch changes _alignment but leaves the format alone. If the getter derived the placement from _alignment at creation time, an item set to Center and then to some other value would come out as Near, whereas today it stays Center. This is why I store the StringAlignment separately and do not compute it from _alignment. It starts as Near, which is what a new StringFormat uses, so an item whose Alignment is never touched is placed as before.

Take an image item whose Alignment is set to Right. Under the present lines the constructor creates a StringFormat and the setter writes StringAlignment.Far to it: two trips into GDI+ and one finalizable object. Under the new lines _alignment becomes Right, _textAlignment becomes Far, _stringFormat stays null, and no native call happens. Reading Alignment still gives Right, which is all that placing the image requires.

Now take a text item set to Center before it is laid out. Today the format is created in the constructor and then set to Center. Afterwards the same two steps happen inside the getter when the text is first measured or drawn, and the result is a format with Center. For Left the getter skips the write, because a new format is already Near, so that item needs one native call where it needs two now. The skip also means an item with untouched alignment costs a text entry no more than it does today. Later reads pay one null check.

The first read now has a side effect, so two threads reading it at the same moment could each create a format. Measuring and drawing belong to the UI thread, so I accept that without a lock. The early return in SetTextAlignment also assumes that nobody writes to the Alignment of the returned format directly. The property is internal and Marquee hands it straight to the Graphics calls, but a quick search of the assembly should still confirm it.

A test with access to internals should pin down that a fresh item yields Near, that Left, Center and Right yield Near, Center and Far whether they are set before or after the first read, that an unlisted value after Center still yields Center, and that two reads return the same instance while two items return different ones. The comments that describe when the format is created and updated have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the content and style of one marquee entry: text, image, colour, font and horizontal
  * alignment. Marquee reads these values when measuring and drawing, and stores the item's layout
- * in the internal Rectangle. Setting Alignment also updates the StringFormat that places the text,
- * while Marquee uses Alignment directly to place images.
+ * in the internal Rectangle. Setting Alignment also decides how the StringFormat places the text,
+ * while Marquee uses Alignment directly to place images. The StringFormat wraps a native GDI+
+ * object, so it is created only when it is first read; an item that never draws text never pays
+ * for one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
         private Color _foreColor;
         private Font _font;
         private HorizontalAlign _alignment;
+
+        // Where the text goes inside its rectangle. Kept apart from _alignment because values
+        // other than Left, Center and Right leave it unchanged. Near is also what a new
+        // StringFormat starts with.
+        private StringAlignment _textAlignment = StringAlignment.Near;
+
+        // Null until the StringFormat property is first read. Each item gets its own, so changing
+        // one item's alignment does not affect the others.
         private StringFormat _stringFormat;
 
         public Color ForeColor {
@@ -36,19 +46,19 @@
         public HorizontalAlign Alignment {
             get { return _alignment; }
             // Left, Center and Right map to Near, Center and Far, aligning text inside the
-            // full-width rectangle; any other value leaves the format unchanged.
+            // full-width rectangle; any other value leaves the text placement unchanged.
             set {
                 _alignment = value;
 
                 switch (value) {
                     case HorizontalAlign.Left:
-                        _stringFormat.Alignment = StringAlignment.Near;
+                        SetTextAlignment(StringAlignment.Near);
                         break;
                     case HorizontalAlign.Center:
-                        _stringFormat.Alignment = StringAlignment.Center;
+                        SetTextAlignment(StringAlignment.Center);
                         break;
                     case HorizontalAlign.Right:
-                        _stringFormat.Alignment = StringAlignment.Far;
+                        SetTextAlignment(StringAlignment.Far);
                         break;
                 }
             }
@@ -60,7 +70,38 @@
         internal RectangleF Rectangle { get; set; }
 
         internal StringFormat StringFormat {
-            get { return _stringFormat; }
+            get {
+                if (_stringFormat == null) {
+                    StringFormat format = new StringFormat();
+
+                    // A new format is already Near, so only the other placements need the call.
+                    if (_textAlignment != StringAlignment.Near) {
+                        format.Alignment = _textAlignment;
+                    }
+
+                    _stringFormat = format;
+                }
+
+                return _stringFormat;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records the text placement and passes a real change on to the StringFormat, if there is
+        /// one yet. Every write to StringFormat.Alignment is a GDI+ call, so repeats are skipped.
+        /// </summary>
+        private void SetTextAlignment(StringAlignment textAlignment) {
+            if (_textAlignment == textAlignment) {
+                return;
+            }
+
+            _textAlignment = textAlignment;
+
+            if (_stringFormat != null) {
+                _stringFormat.Alignment = textAlignment;
+            }
         }
         #endregion
 
@@ -85,9 +126,7 @@
             Image = image;
             // Stays empty until Marquee lays the item out.
             Rectangle = new RectangleF(0, 0, 0, 0);
-            // Each item gets its own StringFormat, so changing one item's alignment does not
-            // affect the others.
-            _stringFormat = new StringFormat();
+            // No StringFormat here: the property creates it when text is first measured or drawn.
         }
         #endregion
     }
